When the version file on the update server is present but unusable, the checker reacts in two untidy ways. A NewestVer value that is not a version number, such as one with a stray letter, is only caught when the comparison throws. It then goes through the general exception report and ends as state -1 instead of being treated as a bad version file. Any file that fails validation part-way also leaves the public version and link fields half-overwritten. A bad version file should give state 3 without an exception report, and should leave every field as it was.

Today GetVerInfo reads NewestVer, CurrentMsg, ClientLink and InfoLink from section Ver, one after another. Each value is written into its field as soon as it passes its own check. Only emptiness is checked for NewestVer. The value then goes straight to new Version(m_strNewVersion) in OnGetResponse. If it is not a version number, that constructor throws. The outer catch calls PublicFunc.ShowExceptionErr and then CallHandler(-1). The comment beside the comparison even states this: a malformed NewestVer throws and ends in state -1.

That is the wrong bucket. The delegate summary already has a state for "the version file is incomplete", which is 3. An unparsable NewestVer is the same kind of fault: the server answered fine, and the content is unusable. Sending it through the exception path probably also pops or logs an error report for something that is not a program failure. That matters most for the program's own startup, which builds the checker with a null handler. The default OnCheckState ignores both -1 and 3, so the only visible difference is that report.

The second weakness is in GetVerInfo's summary, which says a rejected key leaves earlier fields already changed. m_strNewVersion and m_strDownloadLink are public. So a file with a good NewestVer and CurrentMsg but an off-site ClientLink overwrites the version and the message head and then still reports 3. Anyone reading those fields afterwards sees a version that was never accepted, mixed with the old download link.

I will validate NewestVer inside GetVerInfo with Version.TryParse, alongside the emptiness check. TryParse accepts exactly what the Version(string) constructor accepts, so every value that passed before still passes. Only values that used to throw now return false. I prefer this to catching FormatException around the comparison, because GetVerInfo is already the single place that decides whether the file is usable, and its false result already maps to state 3 at the call site. The parsed value itself is thrown away. The comparison keeps calling new Version(m_strNewVersion), which can no longer fail for that reason. Its comment has to change to say the malformed case is rejected earlier as state 3.

For the partial writes, I keep the existing strTmp read-and-check shape. Each accepted value goes into a local: strNewVersion, strMsgHead and strDownloadLink. Then all four fields are assigned together after InfoLink passes, with InfoLink taken straight from strTmp. The link checks still compare against m_strDownloadLink and m_strMoreInfoLink. Those were never reassigned before their own check, so they hold the same values as before, and the same-site rule is untouched. On success the fields end up exactly as today.

As an example, take NewestVer "2.80.2013.8O1" with a letter O, plus valid other keys. Today m_strNewVersion, m_strMsgHead and both links are set. The constructor then throws FormatException, the exception report runs, and the state is -1. With the new lines, TryParse fails on the first key and GetVerInfo returns false with no field touched. CallHandler(3) runs and there is no exception report. In a second case, NewestVer is "2.80.2013.801", CurrentMsg is non-empty, and ClientLink points at another host. Today that gives state 3 with m_strNewVersion already "2.80.2013.801" and m_strMsgHead replaced. With the new lines it is still state 3, but m_strNewVersion keeps its value from before the call, which after the constructor is "".

Edge cases: a two-part value like "2.80" still parses and compares as before. A single number like "2" was rejected by the constructor and now is rejected by TryParse, giving state 3 instead of -1. Negative parts and parts beyond int range behave the same way. The delegate summary must now mention the unparsable NewestVer under state 3, and GetVerInfo's own summary must describe the all-or-nothing assignment instead of the partial one.

A test should serve an ini whose NewestVer is non-numeric and assert state 3 with m_strNewVersion unchanged. It should serve one with an off-site ClientLink and assert that m_strNewVersion and m_strDownloadLink keep their prior values. It should also serve a fully valid newer version and assert that state 5 still arrives, with all four fields set from the file.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// States passed: -1 for an exception, 1 for a non-OK status, 2 when the reply is not plain
-        /// text, 3 when the version file is incomplete or links off-site, 4 when already current,
-        /// and 5 when a newer version exists and its notes are loaded.
+        /// text, 3 when the version file is incomplete, links off-site or gives a NewestVer that is
+        /// not a version number, 4 when already current, and 5 when a newer version exists and its
+        /// notes are loaded.
         /// </summary>
         public delegate void CheckDelegate(int nState);
 
@@ -192,8 +193,9 @@
                         CallHandler(3);
                         return;
                     }
-                    // Version compares each part numerically, so 1.2.10 is newer than 1.2.9; a
-                    // malformed NewestVer throws and ends in state -1.
+                    // Version compares each part numerically, so 1.2.10 is newer than 1.2.9;
+                    // GetVerInfo has already rejected a malformed NewestVer as state 3, so this
+                    // parse does not throw for it.
                     if (new Version(sCurVersion) < new Version(m_strNewVersion))
                     {
                         // The notes request reuses this callback, so state 5 is reported only
@@ -231,30 +233,35 @@
         }
 
         /// <summary>
-        /// Reads four keys from section Ver in order; the first empty or rejected one returns
-        /// false, leaving the fields set from earlier keys already changed.
+        /// Reads four keys from section Ver in order; the first empty or rejected one, or a
+        /// NewestVer that is not a version number, returns false. Fields change only when all
+        /// four keys pass, so a rejected file leaves them as they were.
         /// </summary>
         bool GetVerInfo(string strFile)
         {
             Ini iIni;
             string strTmp;
+            string strNewVersion;
+            string strMsgHead;
+            string strDownloadLink;
+            Version iVer;
 
             iIni = new Ini(strFile);
             strTmp = "";
 
             strTmp = (string)iIni.IniReadValue("Ver", "NewestVer").Trim();
-            if ("" == strTmp)
-            {
-                return false;
-            }
-            m_strNewVersion = strTmp;
+            if ("" == strTmp || !Version.TryParse(strTmp, out iVer))
+            {
+                return false;
+            }
+            strNewVersion = strTmp;
 
             strTmp = (string)iIni.IniReadValue("Ver", "CurrentMsg").Trim();
             if ("" == strTmp)
             {
                 return false;
             }
-            m_strMsgHead = strTmp;
+            strMsgHead = strTmp;
 
             //链接只认本来的下载、信息站点，改过的回应指不到别处
             strTmp = (string)iIni.IniReadValue("Ver", "ClientLink").Trim();
@@ -262,13 +269,18 @@
             {
                 return false;
             }
-            m_strDownloadLink = strTmp;
+            strDownloadLink = strTmp;
 
             strTmp = iIni.IniReadValue("Ver", "InfoLink").Trim();
             if ("" == strTmp || !IsSameSite(strTmp, m_strMoreInfoLink))
             {
                 return false;
             }
+
+            // Every key passed, so the fields are replaced together.
+            m_strNewVersion = strNewVersion;
+            m_strMsgHead = strMsgHead;
+            m_strDownloadLink = strDownloadLink;
             m_strMoreInfoLink = strTmp;
             return true;
         }
